The test for this card does not show that the card causes what it checks. An ally losing 2 health is taken to mean that part of the hit was blocked, and a card drawn on an ally's death is credited to the card, yet neither is compared with a game where the card is never cast. Nor is an ally's death tried after the effect ends. Please cover the uncast case for damage and draw, check that a death after EndTurn draws nothing, and confirm that the graveyard holds the ally that died. Keep every existing check.

The header promises three things about the card: it blocks all of enemy1's attack on ally1, it blocks part of enemy2's, and it draws one card when ally2 dies. TestAbility looks at the second and third only while the card is in play. It sees ally2 end 2 below its starting health and the hand count at 1 after ally2's death, and the comments attribute both to the card. Nothing near those checks establishes what the same attack or the same death does when the card is absent.

The enemy2 check is the weakest of them. The comment says the loss of 2 means the hit exceeds the reduction, but a loss of 2 is also what a plain hit of 2 with no reduction gives. Suppose enemy2 hits for exactly 2 and the card does nothing to it: ally2 ends at its start minus 2 and the present assertion passes. With an uncast test that requires ally2 to end strictly below its start minus 2, that same situation gives a value equal to the bound, and the test fails as it should.

The draw has the same hole. If the ally numbered 26 drew a card on its own death, the hand count of 1 would look just the same. So I want a test in which that ally dies with a card in the deck and the card under test never cast, expecting one card in the graveyard and none in the hand. I put a deck card there on purpose: with an empty deck the zero would prove nothing, since there would be nothing to draw.

The end of the turn leaves a third gap. The final check has the hand count at 1 after enemy1 attacks, but ally1 survives that attack on 2 health, so no ally dies at that point and the draw gets no chance to fire. If the draw part outlived the turn, the present lines would still see 1 and pass. Once ally1 is killed there as well, a lingering draw would take the count to 2, provided the deck still holds a card, and the repeated check for 1 would fail. I also check that ally1 reached the graveyard, so that the unchanged hand count cannot come from a death that never happened.

The graveyard count after ally2's death is a smaller matter of the same sort. A count of 1 does not say which card is there. If the card under test were discarded and ally2 were not, the number would match. Asking whether the graveyard contains ally2, alongside the count of 1 that stays, settles that the one card is the ally and that the cast card is not there too.

I could make the uncast attacks at the start of TestAbility, before the cast, but that would leave marks on the same board: health would need resetting, and the attackers may take damage in return. Separate tests are cleaner, and each builds only the cards it needs. The damage test repeats the enemy and ally lines, which I accept, because moving the board into shared fields would disturb the existing test for little gain. The runner passes a new ex032_Test to suite.AddAll, which probably collects methods by their Test attribute, so the new ones should need no registration; that still has to be checked.

For the expected values I stay with what the test already relies on. An unblocked hit from enemy1 leaves ally1 at 2, the figure the final part of TestAbility uses, so the uncast test expects the same 2. For enemy2 I do not know the full hit from these lines, so I assert only that it costs more than 2 rather than invent a number. I read both health values straight after the attack, as the last part does, so a lethal hit does not bring death handling into the comparison.

The uncast tests set the current side to 0, so that the argument-free GraveyardCount and HandCount probably refer to the allies' side. After the turn ends I keep HandCount(0), because the current side has probably changed by then. The header has to mention the later death and the uncast tests, and the comment on ally2's loss should point to the test that backs it up.

@@ -1,7 +1,9 @@
 /*
  * Tests the card under test across one turn. Cast from hand, it goes neither to the graveyard nor
  * back to the hand. It blocks all of enemy1's attack on ally1 but only part of enemy2's, and draws
- * one card when ally2 dies. After EndTurn it is in the graveyard, and the hand count stays at 1.
+ * one card when ally2 dies. After EndTurn it is in the graveyard, and the hand count stays at 1,
+ * even when ally1 dies too. The WithoutCard tests never cast the card: they check that the damage
+ * is then unreduced and that an ally's death draws nothing.
  */
 using UnityEngine;
 
@@ -23,6 +25,45 @@
 
 	public override void TearDown ()
 	{
+	}
+
+	[Test]
+	public void TestDamageWithoutCard()
+	{
+        ShadowEraCard enemy1 = new ShadowEraCard(44, 1);
+        ShadowEraCard enemy2 = new ShadowEraCard(45, 1);
+        GameModel.AddAlly(enemy1);
+        GameModel.AddAlly(enemy2);
+        
+        ShadowEraCard ally1 = new ShadowEraCard(26, 0);
+        ShadowEraCard ally2 = new ShadowEraCard(26, 0);
+        GameModel.AddAlly(ally1);
+        GameModel.AddAlly(ally2);
+        
+        GameModel.SetCurSide(0);
+        int startHealth2 = ally2.curHealth;
+        
+        GameModel.Attack(enemy1,ally1);
+        Assert.AreEqual( 2, ally1.curHealth );
+        
+        // With the card in play ally2 loses exactly 2, so the full hit must cost more.
+        GameModel.Attack(enemy2,ally2);
+        Assert.True( ally2.curHealth < startHealth2-2 );
+	}
+
+	[Test]
+	public void TestNoDrawWithoutCard()
+	{
+        ShadowEraCard ally = new ShadowEraCard(26, 0);
+        GameModel.AddAlly(ally);
+        // A card to draw, so that an empty hand is not just the result of an empty deck.
+        GameModel.AddDeck(new ShadowEraCard(137, 0));
+        
+        GameModel.SetCurSide(0);
+        ally.Damage(99);
+        ally.Update(3);
+        Assert.AreEqual( 1,GameModel.GraveyardCount() );
+        Assert.AreEqual( 0,GameModel.HandCount() );
 	}
 
 	[Test]
@@ -63,11 +104,14 @@
         GameModel.Attack(enemy2,ally2);
         ally2.Update(5);
         
-        // ally2 loses 2, so enemy2's hit exceeds the reduction.
+        // ally2 loses 2, so enemy2's hit exceeds the reduction. TestDamageWithoutCard checks that
+        // the full hit costs more than that.
         Assert.AreEqual( baseTestHealth2_first-2, ally2.curHealth );
         
         ally2.Damage(99);
         ally2.Update(3);
+        // The one card in the graveyard is ally2, not the cast card.
+        Assert.True(GameModel.GraveyardContains(ally2));
         // ally2's death draws one card, so the hand count goes from 0 to 1.
         Assert.AreEqual( 1,GameModel.GraveyardCount() );
         Assert.AreEqual( 1,GameModel.HandCount() );
@@ -82,5 +126,11 @@
         
         Assert.AreEqual( 2, ally1.curHealth );
         Assert.AreEqual( 1, GameModel.HandCount(0) );
+        
+        // The effect is over, so ally1's death draws nothing although the deck still has a card.
+        ally1.Damage(99);
+        ally1.Update(3);
+        Assert.True(GameModel.GraveyardContains(ally1));
+        Assert.AreEqual( 1, GameModel.HandCount(0) );
     }
 }
